The wait window is named as a progress bar, yet it shows no progress. It has a title, a subtitle and an hourglass, so during a long job the user cannot tell whether the work has just begun or is nearly over. Code that knows how many items are done out of how many should be able to report it, and the window should then show a bar and a percentage. It should also be possible to take them away again when a phase cannot be measured. Windows that never report progress must look and behave as they do today.

The class carries ProgressBar in its name, but what it holds is two labels, a group box and a picture box. The header comment says the same: a bold title, a subtitle and an hourglass picture, with SetTitle and SetSubTitle as the ways to change the window later. Nothing in it takes a quantity. A caller that knows it has handled 50 of 200 items can only spell that out in words through one of the labels.

That is a real gap for a window whose purpose is to keep someone patient. An hourglass says that something is going on, but not how much of it is left. The missing piece is a way to hand over a count and a total, and something on the form that turns the two into a picture of how far along the work is.

I want the caller to pass the number done and the number in total, not a ready percentage. Counts are what a loop over items already has, and leaving the division to each caller would repeat the same rounding and overflow questions everywhere. With both numbers in one place, SetProgress can settle those questions once, and the bar and the text beside it can never disagree because both come from the same value.

For the bar itself I use the standard Windows Forms ProgressBar, written with its full namespace as the other controls are. Drawing one by hand in a paint handler would add code and lose the system look for no gain. Next to it goes a small label with the percentage, since a thin bar alone is hard to read precisely. The alternative of writing the percentage into the subtitle is worse: it would overwrite text that belongs to the caller, and the next SetSubTitle call would wipe it out.

Placement matters because this is a fixed, designer-style layout. The group box is 350 by 70, and I prefer to keep that size, as growing the window while it is on screen would make it jump and would need recentring. A bar at top 58 with a height of 8 ends at 66, and a percentage label at top 55 with a height of 13 ends at 68, so both stay inside the 70. The bar is 250 wide, matching the title label, and ends at 286; the percentage starts at 290 and ends at 334, which leaves room before the right edge at 350.

Both new controls start with Visible set to false. That is what protects existing callers, which probably just construct the window and set its texts: they never report progress, so they never see either control. Group box size, label texts and the animated hourglass are not touched by any of this. The controls appear on the first measurable report and not before, so nobody is shown an empty bar stuck at zero.

The arithmetic needs some care. Multiplying the count by 100 in int overflows for large jobs: 30,000,000 of 40,000,000 needs 3,000,000,000 as an intermediate value, above the int limit of 2,147,483,647. In unchecked int arithmetic that wraps to a negative number and gives -32, which the bar would reject with an exception. Widening the count to long before multiplying gives 75, and the result always fits back into int because it lies between 0 and 100.

I round down on purpose. With 199 of 200 done the exact share is 99.5 percent, and integer division yields 99, so the user sees 99% until the last item is really finished. Rounding to nearest would announce 100% while work remains, which is the sort of small lie that makes people distrust such a window. As a plain example, 50 of 200 today has nowhere to go except into a label as text; with the new method it puts the bar at 25 and the label at 25%.

Counts outside the range should not break a window that is only informative. A total estimated up front can turn out too low, so 250 of 200 is held at 100%, and a negative count is held at 0%. The bar's own Value property throws for anything outside its limits, and failing a long job because of its progress display would be a poor trade. Clamping before the division keeps every value inside the 0 to 100 range the bar is configured with.

A total of zero or less is a different case, because there is no share to compute and a division by zero would follow. I treat it as having nothing to measure and hide the progress. Showing 0% would suggest that work is waiting, and 100% would suggest that something was completed. The same state is reachable directly through ClearProgress, for a caller moving from a countable phase into one it cannot measure. It also resets the bar and the text, so no old figure lingers in the hidden controls.

I allow the bar to move backwards. A job may run in several phases, each with its own total, and starting the second with 0 of its count should simply return the bar to zero. Insisting on forward movement would force callers to clear first and would make the method remember state it does not need. Each call depends only on its two arguments.

SetTitle assigns its label directly, with no thread switching and no forced repaint, and I keep to that for the new methods. A caller is expected to use them from the same thread it already uses for the texts. If some caller holds the interface thread for its whole job, how promptly the new label repaints still has to be checked, but that question already applies to the title and is better settled for all of them together than slipped in here. The header comment does have to change, since it lists what the window shows and how it is updated.

Tests should pin down the values and the visibility. Worth covering are 0 of 200 giving 0%, 50 of 200 giving 25%, 199 of 200 giving 99%, 200 of 200 giving 100%, the clamped cases on both sides, and the 30,000,000 of 40,000,000 case giving 75%. On a shown form, both controls should be hidden at the start, visible after a measurable report, and hidden again after ClearProgress or a total of zero. The pixel positions are best looked over by eye, including at a larger system font, because the surrounding layout is fixed.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, centered window, kept out of the taskbar, with a bold title, a subtitle and
  * an hourglass picture. The constructor builds the controls and fills both labels, and SetTitle
- * and SetSubTitle replace their text later. On Load, the image read from resources is swapped for
- * an animated one.
+ * and SetSubTitle replace their text later. SetProgress shows a bar and a percentage under the
+ * subtitle, and ClearProgress hides them again; both stay hidden until progress is reported.
+ * On Load, the image read from resources is swapped for an animated one.
  */
 namespace Virtual
 {
@@ -19,6 +20,11 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label m_lblTitle;
         private System.Windows.Forms.PictureBox m_cPtcHourglass;
+        private System.Windows.Forms.ProgressBar m_cPrgProgress;
+        private System.Windows.Forms.Label m_lblPercent;
+
+        // Value of the bar when all the work is done, so that its value is also the percentage.
+        private const int c_nFullProgress = 100;
 
         /// <summary>
         /// Frees the designer container only on explicit disposal, then lets the base form release
@@ -40,6 +46,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.m_cPtcHourglass = new System.Windows.Forms.PictureBox();
             this.m_lblTitle = new System.Windows.Forms.Label();
+            this.m_cPrgProgress = new System.Windows.Forms.ProgressBar();
+            this.m_lblPercent = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_cPtcHourglass)).BeginInit();
             this.SuspendLayout();
@@ -57,6 +65,8 @@
             this.groupBox1.Controls.Add(this.m_cPtcHourglass);
             this.groupBox1.Controls.Add(this.m_lblTitle);
             this.groupBox1.Controls.Add(this.m_lblSubTitle);
+            this.groupBox1.Controls.Add(this.m_cPrgProgress);
+            this.groupBox1.Controls.Add(this.m_lblPercent);
             this.groupBox1.Location = new System.Drawing.Point(4, -1);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(350, 70);
@@ -81,6 +91,24 @@
             this.m_lblTitle.Size = new System.Drawing.Size(250, 13);
             this.m_lblTitle.TabIndex = 2;
             this.m_lblTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // m_cPrgProgress
+            // 
+            this.m_cPrgProgress.Location = new System.Drawing.Point(36, 58);
+            this.m_cPrgProgress.Maximum = c_nFullProgress;
+            this.m_cPrgProgress.Name = "m_cPrgProgress";
+            this.m_cPrgProgress.Size = new System.Drawing.Size(250, 8);
+            this.m_cPrgProgress.TabIndex = 4;
+            this.m_cPrgProgress.Visible = false;
+            // 
+            // m_lblPercent
+            // 
+            this.m_lblPercent.Location = new System.Drawing.Point(290, 55);
+            this.m_lblPercent.Name = "m_lblPercent";
+            this.m_lblPercent.Size = new System.Drawing.Size(44, 13);
+            this.m_lblPercent.TabIndex = 5;
+            this.m_lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_lblPercent.Visible = false;
             // 
             // RensavikTreeProgressBar
             // 
@@ -133,6 +161,55 @@
             m_lblTitle.Text = csText;
         }
 
+        /// <summary>
+        /// Show how much of the work is done, as a bar and a percentage under the subtitle.
+        /// The bar may also move backwards, so a new phase can start again from zero.
+        /// </summary>
+        /// <param name="nDone">Items finished so far, held between zero and nTotal</param>
+        /// <param name="nTotal">Items in all; zero or less hides the progress</param>
+        public void SetProgress(int nDone, int nTotal)
+        {
+            if (nTotal <= 0)
+            {
+                // There is no share to compute, and any percentage would mislead.
+                ClearProgress();
+                return;
+            }
+
+            int nPercent = GetPercent(nDone, nTotal);
+
+            m_cPrgProgress.Value = nPercent;
+            m_lblPercent.Text = nPercent.ToString() + "%";
+            ShowProgressControls(true);
+        }
+
+        /// <summary>
+        /// Hide the bar and the percentage, for work that cannot be measured
+        /// </summary>
+        public void ClearProgress()
+        {
+            ShowProgressControls(false);
+            m_cPrgProgress.Value = 0;
+            m_lblPercent.Text = string.Empty;
+        }
+
+        private void ShowProgressControls(bool bVisible)
+        {
+            m_cPrgProgress.Visible = bVisible;
+            m_lblPercent.Visible = bVisible;
+        }
+
+        /// <summary>
+        /// Rounds down, so that 100 is reached only when every item is done.
+        /// </summary>
+        private static int GetPercent(int nDone, int nTotal)
+        {
+            int nClamped = Math.Max(0, Math.Min(nDone, nTotal));
+
+            // Multiply as long, since large counts times 100 do not fit in an int.
+            return (int)((long)nClamped * c_nFullProgress / nTotal);
+        }
+
         private void RensavikTreeProgressBar_Load(object sender, EventArgs e)
         {
             // Load fires before the form is first shown, so the animated image replaces the
